When a resource control turns down something the user typed, the text is lost. Every render refills the controls from the resource, so the user gets a message about a value that is no longer on screen and has to type it all again. A request that turns down several fields also has no way to explain them together; each one needs its own message.

Derived controls should be able to turn down a text entry with a reason. The typed text should stay in that field for the render that follows, all other fields should still refresh, and all reasons should arrive in a single message. Controls that turn nothing down must behave as they do now.

The trouble sits in the pre-render step. OnPreRenderWhenRenderingSafe calls the base and then PopulateControlValues with no condition, and the comment there states the intent: control values should reflect the state changes made during event handling. That is right for an accepted edit. For an edit that a derived control refuses, there is no state change to reflect, so populating probably writes the old resource value over the text the user just entered.

Take a width of 40 in the resource and a user who types "abc". The derived handler sees that this is no number, leaves the resource alone and calls ShowSimpleMessage. Under the present lines PopulateControlValues then runs and the box goes back to "40", so the message complains about text that has vanished. With the new lines the handler calls RejectEdit with the text box and a reason, the populate step still runs, and afterwards the box is given "abc" again, next to a message that now makes sense.

The second half of the need is the message itself. ShowSimpleMessage raises one event through EventManager per call. If a name and a width are both refused in one request, a derived control has to raise two messages or do its own collecting. Whether a second message replaces the first depends on the listener, which I would have to check, but neither outcome is pleasant. With the reasons "Name is required." and "Width must be a number." the new code raises one message whose body is "Name is required. Width must be a number."

The obvious simple fix is a flag that skips PopulateControlValues whenever something was refused. I decide against it because it is all or nothing. If the user changes a valid height and an invalid width together, the height goes into the resource and other controls may depend on it, so they still need refreshing. Remembering the refused text per editor, populating as always and then writing back only those texts keeps the existing comment true for every field that was not refused. It also leaves PopulateControlValues alone, so no derived class has to learn about a new state.

For the editor parameter I use IEditableTextControl from System.Web.UI, which the file already imports. It offers a Text that can be read and written, and the standard TextBox implements it, so the base class needs no knowledge of particular control types. The text is read when RejectEdit is called, not later, because by pre-render the populate step has already replaced it. Check boxes fall outside this, which I accept: the feature is about typed text. List controls implement the interface too, but writing back a value that populating has dropped from the items can fail, so a derived control that rebuilds its items should be careful there.

Reporting goes into OnPostEventsSafe, after the global options notification. By its name that step follows the control's own event handlers, and it already raises an EventManager event, so it is a natural point for another one. Raising the message from pre-render would be later than any current use of the message event that I know of, and the popup may need to react before then. The price is that a derived override which calls the base first and only then refuses an edit gets its text kept but its reason unreported. The comment on RejectEdit says so, and asks for it to be called from an event handler.

The rejected entries live in a plain list on the control instance and go nowhere near viewstate. A Web Forms control is built anew for each request, so the list starts empty and a refusal holds for one render only. If the user then triggers an unrelated postback without touching the field, its change event probably does not fire again and the field returns to the resource value. I consider that acceptable, since the screen then shows what the resource really holds, and carrying refused text across requests would need stored state and rules for when to forget it.

One editor may be refused twice in a request, for instance by its change handler and again by a save button. Both entries then normally carry the same text, so writing it back twice does no harm, and Distinct keeps an identical reason from being repeated in the message. The reasons are joined with a space, because I don't know whether the message box treats its text as markup, and a space reads properly either way. The title is a virtual property, so a derived control can phrase it for its own resource.

Existing callers are unaffected. MvcWrappingResourceControl derives from this class with Resource as its type argument, and every new member is either private or an optional protected one, so it compiles without change. As long as nothing calls RejectEdit the list is empty, ShowRejectedEdits returns before raising anything, and the loop after populating has nothing to do.

A test should use a small derived control with two text boxes backed by known values. Refusing one must leave its typed text in place after pre-render while the other shows the resource value. Two refusals with different reasons must raise exactly one message holding both in order, and two with the same reason must show it once. A request with no refusal must raise no message and populate both boxes, which pins today's behaviour.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Web.UI;
 using Pelvazo.Attributes;
@@ -21,6 +23,10 @@
     public abstract class InteractiveResourceControl<T> : InteractiveResourceControl
         where T : Resource
     {
+        // Edits turned down during the current request. Deliberately not kept in viewstate: a
+        // rejection only affects the render that follows it.
+        private readonly List<RejectedEdit> _rejectedEdits = new List<RejectedEdit>();
+
         /// <summary>
         /// A control that can be used to show a message modally.
         /// This empty control is not reloaded from config and does not provide content.
@@ -49,6 +55,14 @@
             get { return ResourceInstance; }
         }
 
+        /// <summary>
+        /// Title of the message that lists the reasons passed to <see cref="RejectEdit"/>.
+        /// </summary>
+        protected virtual string RejectedEditsTitle
+        {
+            get { return "Changes not applied"; }
+        }
+
         protected override void OnInitSafe(EventArgs e)
         {
             base.OnInitSafe(e);
@@ -74,6 +88,9 @@
             {
                 EventManager.Current.InvokeGlobalOptionsChanged(this);
             }
+
+            // The event handlers have run by now, so all their rejections fit in one message.
+            ShowRejectedEdits();
         }
 
         protected override void OnPreRenderWhenRenderingSafe(EventArgs e)
@@ -83,11 +100,60 @@
             // Runs after the base pre-render so control values reflect all state changes made
             // during event handling.
             PopulateControlValues();
+
+            // Rejected edits never reached the resource, so populating has overwritten what the
+            // user typed. Put it back so that it can be corrected.
+            RestoreRejectedTexts();
         }
 
         protected void ShowSimpleMessage(string title, string message)
         {
             EventManager.Current.ShowSimpleMessageBox(this, title, message);
         }
+
+        /// <summary>
+        /// Turns down the text currently in the editor. The text stays in the editor for the next
+        /// render, and the reason is shown in one message with all others of this request.
+        /// Call this from an event handler: a reason given after the base
+        /// OnPostEventsSafe has run is not shown.
+        /// </summary>
+        protected void RejectEdit(IEditableTextControl editor, string reason)
+        {
+            _rejectedEdits.Add(new RejectedEdit(editor, reason));
+        }
+
+        private void ShowRejectedEdits()
+        {
+            if (_rejectedEdits.Count == 0)
+            {
+                return;
+            }
+
+            var reasons = _rejectedEdits.Select(edit => edit.Reason).Distinct();
+            ShowSimpleMessage(RejectedEditsTitle, string.Join(" ", reasons));
+        }
+
+        private void RestoreRejectedTexts()
+        {
+            foreach (var edit in _rejectedEdits)
+            {
+                edit.Editor.Text = edit.Text;
+            }
+        }
+
+        private class RejectedEdit
+        {
+            public RejectedEdit(IEditableTextControl editor, string reason)
+            {
+                Editor = editor;
+                // Read now, because populating the controls replaces the editor's text.
+                Text = editor.Text;
+                Reason = reason;
+            }
+
+            public IEditableTextControl Editor { get; private set; }
+            public string Text { get; private set; }
+            public string Reason { get; private set; }
+        }
     }
 }
